The modal for picking a recent diaper change loads its list once, when it opens. If a caregiver logs a change on another device while the modal is up, the only way to see it is to close the modal and open it again.

The view model should let its view ask for the list again and know while that reload is running. A failed reload should leave the modal and the current list alone; a failed first load should still close the modal with no result. A newly loaded list should start with nothing selected, so that no one tracks an entry from the old list.

Today the only call to RetrieveRecentChanges I know of sits in Initialize, right after base.Initialize. Once that load has finished, nothing on the view model lets the view ask for the list again. The modal shows recent changes, and those can grow while it is open, so a list that cannot be reloaded goes stale with no remedy but closing and reopening. I want a reload the view can bind to, plus a flag that says a reload is in progress, which suits a pull-to-refresh control.

Exposing the existing method directly as a command is not enough, because failure handling is built into it. When HandleRequestAsync returns false, the method calls Close(null) and returns. That makes sense for the first load, since there is nothing to choose from. For a reload it would be wrong: someone looking at two good entries pulls down, the network drops, and the modal disappears with null as its result.

So I make the loading method report success or failure and leave the decision to whoever called it. Initialize closes with null when it gets false, exactly the outcome of a failed first load now. The refresh handler ignores the false and simply ends, leaving the list as it was. A parameter telling the method whether to close would also work, but it would keep a navigation decision inside code whose job is to fetch, and a bare true or false at the call site reads poorly.

Selection needs care too. TrackSelectedCommand closes with SelectedItem.Model and is enabled while SelectedItem is not null. ReplaceWith fills Items with freshly built UntrackedChangeItem objects, so after a reload the old SelectedItem would no longer be in the list, yet tracking would stay enabled and would hand back an entry that is not marked anywhere. I therefore set SelectedItem to null just before replacing the contents. Carrying the selection over would be friendlier, but it needs a reliable key for matching an old change to a new one, and I would have to check what the model offers first. Clearing is predictable and safe.

Take a concrete case. The list holds A and B, B is selected, and the service now returns A, B and C. After the reload Items holds three new objects, SelectedItem is null, HasItems is raised again and tracking is off until the user taps an entry. If the same reload fails, Items still holds A and B, B remains selected and the modal stays open. If the response succeeds but carries a null Value, the list stays put as it does now, and I keep the selection as well because the clearing sits inside the same check. An empty list does replace the contents, and the selection goes with it.

Overlap is the other thing to guard. The view may already be on screen while the first load is still running, so a reload started then could race with it, and a first load that failed would close the modal under a reload that was going fine. The refresh command therefore can execute only once the first load has succeeded, and Initialize raises its can-execute check at that point. Two reloads at once should not occur either, since MvxAsyncCommand refuses concurrent execution unless told otherwise. The busy flag is reset in a finally block, so an exception cannot leave a spinner turning forever.

Callers see nothing different. The intro card handler awaits navigation to this view model for a DiaperChange, and it still gets the chosen change or null under the same conditions. The new command and flag are additions that a view may bind or ignore, and the views still have to be wired to them separately.

Tests should pin down that a failed first load closes with null and leaves refreshing disabled, while a failed reload does not close and keeps both the items and the selection. A successful reload should replace the items, clear the selection and disable tracking. The busy flag should be true while the service call is pending and false afterwards, whether the request succeeds or fails.

@@ -1,10 +1,11 @@
 /*
  * Runs a modal that lists recent diaper changes loaded in Initialize and lets the user choose one
  * to track. Selecting an item marks it alone as selected and enables TrackSelectedCommand, which
- * closes the modal with that item's DiaperChange as the result. CloseCommand, a failed load, and a
- * confirmed "always dismiss" all close with null; the last one also turns off the
- * untracked-changes intro card setting. ViewDestroy cancels a pending CloseCompletionSource when
- * the view finishes.
+ * closes the modal with that item's DiaperChange as the result. CloseCommand, a failed first load,
+ * and a confirmed "always dismiss" all close with null; the last one also turns off the
+ * untracked-changes intro card setting. RefreshChangesCommand loads the list again and leaves the
+ * modal open if that fails. ViewDestroy cancels a pending CloseCompletionSource when the view
+ * finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         private readonly ILocalSettings _localSettings;
 
         private UntrackedChangeItem _selectedItem;
+        private bool _isFirstLoadDone;
+        private bool _isRefreshingChanges;
 
         public MvxObservableCollection<UntrackedChangeItem> Items { get; } = new MvxObservableCollection<UntrackedChangeItem>();
 
@@ -48,6 +51,9 @@
                 () => Close(SelectedItem.Model),
                 () => SelectedItem != null);
 
+            // Disabled until the first load has succeeded, so that the two cannot overlap.
+            RefreshChangesCommand = new MvxAsyncCommand(OnRefreshChanges, () => _isFirstLoadDone);
+
             CloseCommand = new MvxAsyncCommand(() => Close(null));
 
             ItemSelectedCommand = new MvxCommand<UntrackedChangeItem>(OnItemSelected);
@@ -81,13 +87,31 @@
 
         public MvxAsyncCommand TrackSelectedCommand { get; }
 
+        public MvxAsyncCommand RefreshChangesCommand { get; }
+
         public MvxAsyncCommand CloseCommand { get; }
 
+        /// <summary>
+        /// True only while RefreshChangesCommand is reloading, not during the first load.
+        /// </summary>
+        public bool IsRefreshingChanges
+        {
+            get => _isRefreshingChanges;
+            private set => SetProperty(ref _isRefreshingChanges, value);
+        }
+
         public override async Task Initialize()
         {
             await base.Initialize();
 
-            await RetrieveRecentChanges();
+            if (!await RetrieveRecentChanges())
+            {
+                await Close(null);
+                return;
+            }
+
+            _isFirstLoadDone = true;
+            RefreshChangesCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -105,11 +129,28 @@
         }
 
         /// <summary>
-        /// The response is captured through the closure. A failed request closes the modal with
-        /// null. A null value leaves Items unchanged, while any list, even an empty one, replaces
-        /// the contents.
-        /// </summary>
-        private async Task RetrieveRecentChanges()
+        /// A failed reload keeps the modal open with the current items and selection.
+        /// </summary>
+        private async Task OnRefreshChanges()
+        {
+            IsRefreshingChanges = true;
+
+            try
+            {
+                await RetrieveRecentChanges();
+            }
+            finally
+            {
+                IsRefreshingChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// The response is captured through the closure. Returns false when the request failed. A
+        /// null value leaves Items unchanged, while any list, even an empty one, replaces the
+        /// contents and clears the selection.
+        /// </summary>
+        private async Task<bool> RetrieveRecentChanges()
         {
             ResponseData<IList<DiaperChange>> result = null;
             var task = Task.Run(async () =>
@@ -121,16 +162,18 @@
 
             if (!await HandleRequestAsync(task))
             {
-                await Close(null);
-                return;
+                return false;
             }
 
             if (result?.Value != null)
             {
+                SelectedItem = null;
                 Items.ReplaceWith(result.Value.Select(change => new UntrackedChangeItem(change)));
             }
 
             await RaisePropertyChanged(nameof(HasItems));
+
+            return true;
         }
 
         private Task Close(DiaperChange result)
